The amplifier panel gives its controls nothing but design-time names. Someone who rests the pointer on a pot gets no explanation from this panel, and assistive software gets no readable name, so the mid frequency and mid level pots are easy to confuse.

Each combo, pot and button that this panel itself connects should show a short plain hint on hover and offer the same wording to assistive software. Hints should be on by default, and a host should be able to switch them off for a panel without losing the assistive names. Parameter connections must stay as they are.

The header comment sums up the present state: each combo, pot and button is tied to a parameter at a fixed address, and the designer code only assigns names to the controls. Those names are identifiers for programmers. Name is not displayed on hover, and it is not the property meant to carry readable wording for a screen reader. So the panel knows exactly which control does what, but passes none of that on to the person using it.

Take ampMidFreqPot as an example. Under the present lines, resting the pointer on it brings up nothing from this panel, and the panel leaves its AccessibleName unset. Afterwards the hover text is "Mid frequency" and AccessibleName holds the same string. For ampMidLevPot next to it the text becomes "Mid level". These two are the pair I most want to tell apart, since they differ only in what they adjust.

Windows Forms already has the right tool for the hover part, ToolTip, and the class already declares a components field of type IContainer. InitializeComponent goes straight into SuspendLayout without first creating a container, so I create one there and construct the ToolTip with it. That is the normal designer arrangement, and it means the hint component belongs to the panel's container and needs no cleanup code of its own. That relies on Dispose releasing the container in the usual way, which is probably the case but worth a quick look.

I considered assigning each text inside the designer section of each control. That scatters nine short strings through code that the form designer may rewrite, and every string would have to appear twice, once for the tooltip and once for the accessible name. I prefer a single DescribeControls method that lists control and wording side by side, with a helper that applies the wording to both. A wrong or missing label is then easy to spot, and the two texts cannot drift apart.

Another possibility is to attach the hints in ConnectControlsToParams, next to the parameter connections. I decide against it because the wording does not depend on the parameter collection at all. A panel that has not been connected yet should still explain itself, and connecting it a second time should not repeat the labelling. The constructor is the better home, provided the call comes after InitializeComponent, because the ToolTip does not exist before that. The controls themselves must exist by then too, since the designer code already assigns their names.

There is one trap with ToolTip. It reacts to the window directly under the pointer, so a hint registered only on a composite control does not appear while the pointer is over one of its children. I do not know for certain that every pot and combo here is a single window, so the helper walks down through Controls and registers the same text on each child. For a simple control that collection is empty and the loop does nothing. AccessibleName goes only on the outer control, because repeating it on every inner part would make a screen reader say the same thing several times.

The switch maps directly to the Active property of the ToolTip. With ShowControlHints at true, hovering over cabTypeCombo gives "Cabinet type"; set to false, the hover gives nothing, while AccessibleName still reads "Cabinet type". That split is deliberate: a user who finds popups distracting is not asking for a less accessible panel. Since Active starts out true, no extra assignment is needed, and a DefaultValue attribute of true keeps the form designer from writing the property into host code when nobody has changed it.

The Rpx400FxView creates this panel with the parameterless constructor, so that constructor has to keep working as it is. It does, and such a panel simply gains the hints. Nothing has to be set by the host to get them, and a host that wants the old quiet behaviour sets one property.

The scope is the controls this panel connects itself. The base panel connects its own controls afterwards through base.ConnectControlsToParams, and describing those is a matter for the base class, which knows what they are. I keep the wording close to what the control names already say, such as "Amplifier gain" and "EQ on/off", and make no claims about how the device processes sound. Neither the addresses nor the order of connection is involved, so the binding between controls and parameters is not affected.

The header comment needs attention as well. Its statement that the designer code only assigns names stops being true once InitializeComponent also creates the hint component. I reword it to say so and to point at DescribeControls for the texts, because that is where a maintainer will look when a label needs changing.

A test can construct the panel without connecting any parameters and check that ShowControlHints is true and that each of the nine controls has its expected, distinct AccessibleName. It should then set the property to false, read it back, and confirm that the accessible names are unchanged. If the test can reach the ToolTip, GetToolTip for a control and for any child of it should return the same wording. The actual popup, above all over the combos and any composite pots, is best checked by hand in the running editor.

@@ -1,7 +1,8 @@
 /*
  * Binds one amplifier panel's controls to the preset's parameters. Each combo, pot and button is
  * connected to the parameter at a fixed address in the collection, and then the base panel
- * connects its own controls. The designer code here only assigns names to the controls.
+ * connects its own controls. The designer code here assigns names to the controls and creates
+ * the hint component; the wording of the hints is set in DescribeControls.
  */
 using Valvavel.Parameter;
 using Valvavel.Parameter.Controls;
@@ -13,11 +14,25 @@
         #region Designer
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip controlHints;
         #endregion
 
         public AmpAPanel()
         {
             InitializeComponent();
+            // The hint component is created by the designer code, so this has to come after it.
+            DescribeControls();
+        }
+
+        /// <summary>
+        /// Whether a hint appears when the pointer rests on one of this panel's controls.
+        /// The names given to assistive software do not depend on this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowControlHints
+        {
+            get { return controlHints.Active; }
+            set { controlHints.Active = value; }
         }
 
         public override void ConnectControlsToParams(IParamCollection prms)
@@ -37,6 +52,41 @@
             base.ConnectControlsToParams(prms);
         }
 
+        #region Control Hints
+
+        private void DescribeControls()
+        {
+            // Only the controls that this panel connects itself are described here.
+            DescribeControl(ampTypeCombo, "Amplifier type");
+            DescribeControl(ampGainPot, "Amplifier gain");
+            DescribeControl(ampLevelPot, "Amplifier level");
+            DescribeControl(ampBassLevPot, "Bass level");
+            DescribeControl(ampMidFreqPot, "Mid frequency");
+            DescribeControl(ampMidLevPot, "Mid level");
+            DescribeControl(ampTrebLevPot, "Treble level");
+            DescribeControl(eqEnableBtn, "EQ on/off");
+            DescribeControl(cabTypeCombo, "Cabinet type");
+        }
+
+        private void DescribeControl(System.Windows.Forms.Control control, string text)
+        {
+            control.AccessibleName = text;
+            SetHint(control, text);
+        }
+
+        private void SetHint(System.Windows.Forms.Control control, string text)
+        {
+            controlHints.SetToolTip(control, text);
+            // A tooltip belongs to the window under the pointer, so the children of a
+            // composite control need the same hint.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetHint(child, text);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -54,6 +104,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.controlHints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ampGainPot
